A notification code can carry several flags at once. For example, a sheet message can carry both dncSheetOpened and dncSheetClosed. The only text a message gives for its code, though, is the single CodeStr string, such as "dncSheetOpened, dncSheetClosed". By the enum comments, an entry in the disabled list matches only that exact combined text. So disabling a code by one of its names does not catch messages that combine it with another flag.

Every notification message should also be able to give the names of the flags it carries, one name per entry, with stable rules for zero and unnamed bits. CodeStr must stay exactly as it is.

Every message class here implements CodeStr as Code.ToString(). All the code enums are marked [Flags], so ToString joins the names of the set flags with a comma and a space. A SheetNotificationMessage built with DrawingNotificationCode.dncSheetOpened | DrawingNotificationCode.dncSheetClosed gives "dncSheetOpened, dncSheetClosed". The enum comments say this string is what the disabled list is compared against, and that an entry matches only the exact combined text. An entry of "dncSheetOpened" therefore does nothing for that message. The message still carries the opened flag, but only as part of a longer string.

The gap is that a message hands out a single formatted string and nothing finer. Any consumer that wants per-flag behaviour has to parse that string by splitting on ", ". That would be fragile, and it would be wrong for codes whose ToString falls back to a plain number. I want each message to be able to list its flag names as separate entries. CodeStr stays unchanged, because the disabled list and possibly other code rely on its current text.

One way would be to change CodeStr to return something other than the joined text. That would silently change what existing disabled entries match, so I rule it out. A second way would be to have each consumer call Enum.GetValues on the code itself. That scatters the decomposition rules, and each place would likely treat zero and unnamed bits differently. I prefer one shared static helper that takes the code as an Enum and returns a string array. Each message class then gets a small public method that passes its own Code to the helper. The helper sits at the top of the namespace, ahead of the enums it serves. The method sits directly after each Code property, so it reads as part of that property's story. It takes Enum rather than a generic parameter with an Enum constraint because the plain form does not depend on a recent compiler.

The decomposition rule matters most. I walk Enum.GetValues for the code's type and add the name of every non-zero defined value whose bits are all present in the code. I also record which bits were covered. Any bits left over are added as one decimal number. This copes with MeasurementNotificationCode, whose only non-zero member mncSave is 0x3, two bits at once. A code of 3 gives the single entry "mncSave", matching what CodeStr prints. A code of 1 gives "1", which also matches CodeStr, because neither bit alone has a name. A code of 7 gives "mncSave" followed by "4". CodeStr gives "7" there, since ToString prints a plain number when it cannot name every bit. That difference is deliberate. The point is to surface the names that are present, not to reproduce ToString's all-or-nothing fallback.

Zero needs its own branch. Every enum here defines a zero member (ancNone, dncNone, hancNone, pncNone, pdncNone, lncNone, mncNone, sncNone), and ToString prints that name for a zero value. The loop skips zero-valued members, so without a special case a zero code would give an empty array. That is unhelpful for a consumer that wants to match "hancNone" by name. For a zero code I return a one-element array holding code.ToString(). The result then agrees with CodeStr exactly and is never empty.

ProjectDomainNotificationCode has a hole: 0x20 is unassigned and pdncCloseProject starts at 0x40. A code of 0x20 gives the entry "32" under the new rule, the same text CodeStr gives. A code of 0x60 gives "pdncCloseProject" then "32", while CodeStr gives "96". So a stray bit cannot hide a named flag any more.

Ordering follows Enum.GetValues, which returns the defined values sorted by value. Names therefore come out in ascending value, and the leftover number, if any, comes last. For dncSheetOpened | dncSheetClosed that gives "dncSheetOpened" before "dncSheetClosed", the same order the two names have inside CodeStr. I document ascending order on the helper so consumers can rely on it.

The message classes themselves stay as they are. Constructors, property names, defaults and CodeStr are all untouched, so every existing construction and GetData call compiles and behaves as before. SheetNotificationMessage keeps its parameterless constructor, which leaves Code at dncNone. The new method on such a message returns just "dncNone". MeasurementNotificationMessage also never sets Code in its constructor, so a fresh one gives "mncNone". Its flags string property takes no part in CodeStr, and I keep it out of the names as well. The measurement class's own comment says that string does not affect disabling by name, and that stays true.

The helper needs List<string>, so the file gains a using for System.Collections.Generic next to the existing using System. Convert.ToInt64 and Enum.GetValues / Enum.GetName come from System, which the file already imports. Convert.ToInt64 on a boxed int-based enum gives the underlying value, and all the enums here are int-based with non-negative members. I work in long so that no enum value overflows the bit arithmetic. A negative code is not expected from any sender. If one ever arrived, the uncovered bits would simply come out as one negative number, which is harmless.

All eight message classes get the method: ApplicationNotificationMessage, HostAppNotificationMessage, SheetNotificationMessage, ProjectViewNotificationMessage, ProjectDomainNotificationMessage, LibraryNotificationMessage, MeasurementNotificationMessage and SheetOperationNotificationMessage. Covering only some of them would leave a consumer unable to rely on it across message types. Each body is a single call, so the classes stay consistent with one another. The existing comments stay accurate: they describe CodeStr and the disabled list, and neither changes here.

I am not changing how the notification manager checks its disabled list. That logic lives elsewhere, and switching it to per-name matching is a separate decision. It probably changes which messages existing configuration suppresses, so it still has to be checked against the manager's code. This change gives it the means to do so without string parsing.

A test should pin several cases. A sheet message with dncSheetOpened | dncSheetClosed gives exactly those two names in that order. A fresh measurement message gives "mncNone". Measurement codes 1, 3 and 7 give "1", "mncSave", and "mncSave" then "4". A project domain code of 0x60 gives "pdncCloseProject" then "32". A host message with hancOpenMainForm gives the single name "hancOpenMainForm". The test should also assert that CodeStr still gives "dncSheetOpened, dncSheetClosed" and "7" for those inputs, so the unchanged text is locked in alongside the new names.

@@ -1,7 +1,50 @@
 using System;
+using System.Collections.Generic;
 
 namespace HostServices
 {
+    /// <summary>
+    /// Splits a notification code into the names of the flags it carries, so a combined
+    /// code can be examined name by name instead of only by its whole ToString text
+    /// </summary>
+    public static class NotificationCodeNames
+    {
+        /// <summary>
+        /// Returns the name of every non-zero defined value whose bits are all present in code.
+        /// A zero code gives a single entry with its ToString text (its None name).
+        /// Bits that no defined value covers are returned together as one decimal number,
+        /// placed after the names.
+        /// </summary>
+        /// <param name="code">A value of one of the notification code enums</param>
+        /// <returns>The names, in ascending order of their values</returns>
+        public static string[] Split(Enum code)
+        {
+            Type type = code.GetType();
+            long value = Convert.ToInt64(code);
+            if (value == 0)
+            {
+                return new string[] { code.ToString() };
+            }
+            List<string> names = new List<string>();
+            long covered = 0;
+            foreach (object defined in Enum.GetValues(type))
+            {
+                long bits = Convert.ToInt64(defined);
+                if (bits != 0 && (value & bits) == bits)
+                {
+                    names.Add(Enum.GetName(type, defined));
+                    covered |= bits;
+                }
+            }
+            long rest = value & ~covered;
+            if (rest != 0)
+            {
+                names.Add(rest.ToString());
+            }
+            return names.ToArray();
+        }
+    }
+
     /// <summary>
     /// Bit flags that indicate an operation over a project domain object
     /// or the application
@@ -341,6 +384,15 @@
         /// </summary>
         public ApplicationNotificationCode Code { get; set; }
         /// <summary>
+        /// Gets the name of each flag set in Code, one name per entry, unlike CodeStr
+        /// which joins them into a single text
+        /// </summary>
+        /// <returns>The flag names of Code</returns>
+        public string[] CodeNames()
+        {
+            return NotificationCodeNames.Split(Code);
+        }
+        /// <summary>
         /// Gets / Sets the data object
         /// </summary>
         public object Data { get; set; }
@@ -374,6 +426,15 @@
         /// Gets Sets the code of the notification
         /// </summary>
         public HostAppNotificationCode Code { get; set; }
+        /// <summary>
+        /// Gets the name of each flag set in Code, one name per entry, unlike CodeStr
+        /// which joins them into a single text
+        /// </summary>
+        /// <returns>The flag names of Code</returns>
+        public string[] CodeNames()
+        {
+            return NotificationCodeNames.Split(Code);
+        }
         /// <summary>
         /// Gets /Sets the data object
         /// </summary>
@@ -423,6 +484,15 @@
         /// </summary>
         public DrawingNotificationCode Code { get; set; }
         /// <summary>
+        /// Gets the name of each flag set in Code, one name per entry, unlike CodeStr
+        /// which joins them into a single text
+        /// </summary>
+        /// <returns>The flag names of Code</returns>
+        public string[] CodeNames()
+        {
+            return NotificationCodeNames.Split(Code);
+        }
+        /// <summary>
         /// Gets /SetsT he id of the project it is been processing
         /// </summary>
         public Guid ProjId { get; set; }
@@ -474,6 +544,15 @@
         /// </summary>
         public ProjectViewNotificationCode Code { get; set; }
         /// <summary>
+        /// Gets the name of each flag set in Code, one name per entry, unlike CodeStr
+        /// which joins them into a single text
+        /// </summary>
+        /// <returns>The flag names of Code</returns>
+        public string[] CodeNames()
+        {
+            return NotificationCodeNames.Split(Code);
+        }
+        /// <summary>
         /// Gets / Sets the id of the project the view connected with the notification is processing
         /// </summary>
         public Guid ProjId { get; set; }
@@ -515,6 +594,15 @@
         /// </summary>
         public ProjectDomainNotificationCode Code { get; set; }
         /// <summary>
+        /// Gets the name of each flag set in Code, one name per entry, unlike CodeStr
+        /// which joins them into a single text
+        /// </summary>
+        /// <returns>The flag names of Code</returns>
+        public string[] CodeNames()
+        {
+            return NotificationCodeNames.Split(Code);
+        }
+        /// <summary>
         /// Gets / Sets the id of the project the domain object connected with the notification is processing
         /// </summary>
         public Guid ProjId { get; set; }
@@ -552,6 +640,15 @@
         /// Gets / Sets  the code of the message
         /// </summary>
         public LibraryNotificationCode Code { get; set; }
+        /// <summary>
+        /// Gets the name of each flag set in Code, one name per entry, unlike CodeStr
+        /// which joins them into a single text
+        /// </summary>
+        /// <returns>The flag names of Code</returns>
+        public string[] CodeNames()
+        {
+            return NotificationCodeNames.Split(Code);
+        }
         /// <summary>
         /// Gets / Sets  the data object
         /// </summary>
@@ -602,6 +699,15 @@
         /// Gets / Sets  the code of the notification
         /// </summary>
         public MeasurementNotificationCode Code { get; set; }
+        /// <summary>
+        /// Gets the name of each flag set in Code, one name per entry, unlike CodeStr
+        /// which joins them into a single text
+        /// </summary>
+        /// <returns>The flag names of Code</returns>
+        public string[] CodeNames()
+        {
+            return NotificationCodeNames.Split(Code);
+        }
         /// <summary>
         /// Gets / Sets  the id of the project the measurement domain connected with the notification is processing
         /// </summary>
@@ -665,6 +771,15 @@
         /// </summary>
         public SheetOperationNotificationCode Code { get; set; }
         /// <summary>
+        /// Gets the name of each flag set in Code, one name per entry, unlike CodeStr
+        /// which joins them into a single text
+        /// </summary>
+        /// <returns>The flag names of Code</returns>
+        public string[] CodeNames()
+        {
+            return NotificationCodeNames.Split(Code);
+        }
+        /// <summary>
         /// Gets / Sets  the id the project that the operation relates to
         /// </summary>
         public Guid ProjId { get; set; }
